The compact text of a journal entry id condition hides empty or space-padded operands. "Equal to empty" shows as nothing at all, just like no condition, and stray spaces go unnoticed. Show such operands in quotes there, both interval bounds included, and leave ordinary ids as they are.

AsShortText joins the operator symbol and the raw operand strings. That reads well for ordinary ids, but an operand whose content is empty or padded leaves little or no trace. With oieEqualTo and an empty FJournalEntryId1 the result is an empty string, which is also what an unset operator gives, so a reader cannot tell an active condition from none. With oieNotEqualTo the same operand gives a lone "!", and an interval from 5 to an empty bound gives "5 - ", which looks cut off.

I want to quote only the operands that need it. TaQueryMiscellaneousRoutinesUnit has QuoteIfEmptyOrHasLeadingOrTrailingSpaces, whose name describes exactly this rule, and the longer report text probably relies on it too, so both renderings should use the same quotation marks. Quoting every operand would be simpler to describe, but it would clutter a form whose point is brevity and change the text of every ordinary condition. I run both operands through the helper once, before the switch, so that no operator branch can miss the rule.

With oieGreatherThanOrEqualTo and operand 100 the result is ">=100" today and should stay so, since nothing about that operand calls for quotes. With oieEqualTo and an empty operand the result goes from an empty string to a pair of quotes with nothing between them. With oieGreatherThan and an operand of one space followed by 12, today's "> 12" becomes ">" followed by the quoted value, which makes the space recognisable as part of the operand. In an interval each bound is judged alone, so 5 stays plain beside a quoted empty bound.

The double-id operator keeps its "*" and an unset operator still gives an empty string, because neither uses an operand. The summary says that nothing is quoted and the equality comment speaks of a bare operand, so both need new wording. A test should pin the empty equality case against the unset one, a padded operand, an interval with one empty bound, and the unchanged ">=100". Whether any consumer compares this compact text literally still has to be checked.

@@ -320,40 +320,44 @@
     /// <summary>
     /// Compact form: the operand prefixed by !, &gt;, &gt;=, &lt; or &lt;=, "a - b" for an interval
     /// and "!(a - b)" for its complement. The double-id operator gives "*". Unset or unlisted
-    /// operators give an empty string. Nothing is quoted, so oieGreatherThanOrEqualTo with operand
-    /// 100 yields "&gt;=100". Neither parameter is read.
+    /// operators give an empty string. An operand that is empty or padded with spaces is quoted,
+    /// any other is shown as it is, so oieGreatherThanOrEqualTo with operand 100 yields
+    /// "&gt;=100". Neither parameter is read.
     /// </summary>
     public string AsShortText(bool ShowInReport, TaStatementUnit.ITaNotifyApp TaNotifyApp)
     {
         string result;
 
         result = "";
+        // Quoted only when empty or padded, so that such an operand stays visible.
+        string Operand1 = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.QuoteIfEmptyOrHasLeadingOrTrailingSpaces(this.FJournalEntryId1);
+        string Operand2 = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.QuoteIfEmptyOrHasLeadingOrTrailingSpaces(this.FJournalEntryId2);
         switch(this.FOperator)
         {
             case TOperatorInExpression.oieEqualTo:
-                // Equality shows the bare operand with no symbol.
-                result = this.FJournalEntryId1;
+                // Equality shows the operand alone, with no operator symbol.
+                result = Operand1;
                 break;
             case TOperatorInExpression.oieNotEqualTo:
-                result = "!" + this.FJournalEntryId1;
+                result = "!" + Operand1;
                 break;
             case TOperatorInExpression.oieGreatherThan:
-                result = ">" + this.FJournalEntryId1;
+                result = ">" + Operand1;
                 break;
             case TOperatorInExpression.oieGreatherThanOrEqualTo:
-                result = ">=" + this.FJournalEntryId1;
+                result = ">=" + Operand1;
                 break;
             case TOperatorInExpression.oieLessThan:
-                result = "<" + this.FJournalEntryId1;
+                result = "<" + Operand1;
                 break;
             case TOperatorInExpression.oieLessThanOrEqualTo:
-                result = "<=" + this.FJournalEntryId1;
+                result = "<=" + Operand1;
                 break;
             case TOperatorInExpression.oieInInterval:
-                result = this.FJournalEntryId1 + " - " + this.FJournalEntryId2;
+                result = Operand1 + " - " + Operand2;
                 break;
             case TOperatorInExpression.oieNotInInterval:
-                result = "!(" + this.FJournalEntryId1 + " - " + this.FJournalEntryId2 + ")";
+                result = "!(" + Operand1 + " - " + Operand2 + ")";
                 break;
             case TOperatorInExpression.oieDoubleJournalEntryId:
                 // The double-id operator has no operand, so a fixed marker stands in.
